Windows that exist when the watcher attaches stay in the ignored baseline even after they are destroyed. Windows can reuse a destroyed window's handle. A later popup that gets such a handle is silently ignored and never translated. A destroyed window should stop being ignored.

When `Attach` runs, it stores every top-level window the process owns, plus the main window, in `ignoredWindowsByProcess`. For show events, the callback returns early when `ignored.Contains(hwnd)` is true. Nothing ever removes entries from that set except `Detach` and `Dispose`, which drop the whole set. Destroy events go straight to `PopupHidden` and return. Window handles are recycled once a window is destroyed, so the baseline slowly fills with stale handles. Any of those handles can later belong to a real popup. For example, a splash or shell window 0x1A2B exists at attach time and is later destroyed. A dialog that is created afterwards receives 0x1A2B. Today its show event hits the baseline check and returns, so `PopupShown` never fires for it. With the fix, the destroy event for 0x1A2B removes it from the baseline first. The dialog's show event then reaches `PopupClassificationPolicy.ShouldTranslate` as usual.

I handle this on `EVENT_OBJECT_DESTROY`, because that is the moment the handle becomes free for reuse. I do not resolve the pid through `GetWindowThreadProcessId` there, because the window may already be gone when the out-of-context event arrives and the call can return no process. Instead I remove the handle from every baseline set. Only a few processes are attached, so that loop is cheap. The destroyed window cannot still belong to any other process, so removing it everywhere is safe. Hide events must not drop entries, because a hidden baseline window can be shown again and must stay ignored.

The main window is also part of the baseline. If it is destroyed, it leaves the set too. The `attachments.Contains(pid, hwnd)` check probably still covers it for as long as the caller keeps it attached. `PopupHidden` is still raised for destroy and hide exactly as before. The loop variable needs a name other than `ignored`, because the show path already declares that name in the same try block. The comment in `Attach` that says the callback never reports baseline windows becomes false and has to be reworded.

A test should attach with a baseline window, send a destroy event and then a show event for the same handle, and expect `PopupShown`. A second test should send a hide event followed by a show event and expect the window to stay ignored.

@@ -143,7 +143,8 @@
         }
 
         // The baseline is every top-level window the process owns now, plus the main window even
-        // if enumeration missed it. The callback never reports these windows.
+        // if enumeration missed it. The callback does not report these windows while they exist;
+        // a destroyed one leaves the baseline because its handle may be reused by a new window.
         var preExistingWindows = EnumerateTopLevelWindows(pid);
         preExistingWindows.Add(mainWindow);
         ignoredWindowsByProcess[pid] = preExistingWindows;
@@ -196,6 +197,16 @@
             // any window of a hooked process and must ignore handles they do not track.
             if (ev is EVENT_OBJECT_DESTROY or EVENT_OBJECT_HIDE)
             {
+                if (ev == EVENT_OBJECT_DESTROY)
+                {
+                    // The handle is free for reuse now, so a later popup that receives it must
+                    // not be mistaken for a baseline window. The window may already be gone, so
+                    // its pid is not looked up and every baseline is cleared of it.
+                    foreach (var baseline in ignoredWindowsByProcess.Values)
+                    {
+                        baseline.Remove(hwnd);
+                    }
+                }
                 PopupHidden?.Invoke(hwnd);
                 return;
             }
